New corrector filter coefficients in the measurement context only reach the demod core if the whole core is reconfigured, which also sets the DSP mode again. Callers should be able to mark only the corrector as changed and have just its coefficients loaded, so retuning it between measurements stays cheap.

The context has one change flag, bDspConfigurationChanged, and its own comment says that it affects reconfiguration of the whole COFER. The block it guards ends by assigning CurrentDspMode from dwDPMode. So a caller that only has new corrector values must either raise that flag and pay for everything, or leave it down and have the new values ignored, because nothing else follows that block before the context is stored.

I want a second flag on the context, handled as an alternative to the full configuration. A separate setter taking two arrays would also work, but the coefficients already live in the context, and passing them outside it would let the stored context drift from the hardware. With a flag, the values, the decision and the stored context stay together. The narrow path copies the real and imaginary tables into the register image and writes those two named registers, nothing more. I expect the core to pick them up on its next start, but that still has to be checked on the board, as does the named write of these two tables.

If both flags are set, the full path wins. It probably loads the same tables already, so the corrector flag is cleared after either path; otherwise the next call would load them again. The new flag defaults to false, so contexts that never set it behave as they do today. The narrow path sets the result to true, because registers really were written. It copies exactly 128 values per table, so a shorter array throws before either register is written and the flag stays set.

Take a context with bDspConfigurationChanged false and a new first real coefficient of 7. Today the block is skipped and 7 never leaves the context. With the corrector flag raised, 7 goes into the first element, both tables are written, the result is true and CurrentDspMode is not assigned. A second call with the same context writes nothing and gives false. A test should pin down both calls, plus the case with both flags raised, where both must end up false.

@@ -15,6 +15,12 @@
     {
         //Флаг смены конфигурации ядра - влияет на переконфигурацию всего COFER
         public Boolean bDspConfigurationChanged { get; set; }
+
+        /// <summary>
+        /// Only the corrector filter coefficients (RE and IM) changed; they are loaded without
+        /// reconfiguring the whole core. A full configuration takes precedence.
+        /// </summary>
+        public Boolean bCorrectorChanged { get; set; }
         
         // Sources
         /// <summary>
@@ -418,6 +424,25 @@
                     // mode.
                     CurrentDspMode = lc.dwDPMode == 0 ? DspWorkMode.DspDecompositionMode : DspWorkMode.DspProcessingMode;
                 }
+                else if (lc.bCorrectorChanged)
+                {
+                    // Only the two coefficient tables are written; mode and other registers stay.
+                    unsafe
+                    {
+                        fixed (uint* re = m_pDspRegisters.LFiltercorrectorcoeffre, im = m_pDspRegisters.LFiltercorrectorcoeffim)
+                        {
+                            for (int i = 0; i < 128; i++)
+                            {
+                                re[i] = lc.dwLFiltercorrectorcoeffre[i];
+                                im[i] = lc.dwLFiltercorrectorcoeffim[i];
+                            }
+                        }
+                    }
+                    WriteNamedDSPRegister(nameof(m_pDspRegisters.LFiltercorrectorcoeffre));
+                    WriteNamedDSPRegister(nameof(m_pDspRegisters.LFiltercorrectorcoeffim));
+                    res = true;
+                }
+                lc.bCorrectorChanged = false;
                 
                 // Stored even when nothing changed, so LastConfiguredData always returns the most
                 // recent context passed in.
